A template for ButtonRowLayout has no direct way to tell whether a button row has been supplied. The row's height is a separate property, so a layout that sets a height but no row can keep an empty strip at that height.

Add a read-only bindable property, HasButtonRow, that template triggers can use: true while ButtonRow holds an element, false otherwise. It must follow ButtonRow however that value is set, including when it is cleared again. Existing properties, their defaults and the current look stay as they are; templates opt in.

ButtonRowLayout leaves all drawing to its theme style and only offers values for a template to bind to. Two of those values belong together: ButtonRow, an element that defaults to null, and ButtonRowHeight, a double that defaults to 0.0. Nothing connects them. The height is registered with plain metadata and knows nothing of the element, and the ButtonRow registration has a default value but no change callback, so the control does not react when a row appears or goes away.

The awkward case is a height without a row. Suppose a shared style gives every instance a ButtonRowHeight of 40 and one screen leaves ButtonRow at null. A template that binds its row height straight to that property reserves 40 units for nothing. The theme style probably binds in just that way, but that has to be checked. To avoid the gap, a template author has to write a trigger that compares ButtonRow with null, and repeat it in each template. ContentControl, the base class, already answers the same question for its main content with HasContent, so a matching HasButtonRow is what a template author would look for first.

I prefer a flag to altering ButtonRowHeight. Coercing the height to zero when the row is missing would change what existing callers read back: someone who stores 40 before assigning the row would get 0. It would also decide for the template that a missing row always means no space, while some layouts may want the strip kept so that neighbouring panels line up. A boolean states the fact and leaves the reaction to the style.

The flag should be read-only, because it is derived. If it were an ordinary dependency property, a style or a caller could set it to true with no row present and the two values would disagree. Registering it with RegisterReadOnly and keeping the key private means that only this class can write it, while the public HasButtonRowProperty remains usable in triggers and as a binding source. The static constructor has to assign the key before it takes the public property from it, so those two statements go in that order.

To keep it current I attach a property-changed callback to ButtonRowProperty. Putting the update in the CLR setter would be wrong, since bindings, styles and direct SetValue calls go to the property system without passing through the wrapper. The callback runs when the effective value changes, whichever source it comes from, and also when ClearValue takes the property back to null. The default of the new property is false, which agrees with the null default of ButtonRow, so a fresh instance is right before any callback has run.

The callback should test e.NewValue and not read the ButtonRow wrapper. The property is registered as UIElement, while the existing comment says that the wrapper casts to FrameworkElement. A plain UIElement stored through SetValue is accepted by the property system, and reading the wrapper inside the callback would then throw during an assignment that succeeds today. With NewValue the flag simply becomes true, and the known limitation of the getter stays as it is.

Take a concrete sequence. With ButtonRowHeight at 40 and no row, a template today can read only 40 and null; afterwards it can also read HasButtonRow as false and collapse the strip. Assigning a StackPanel to ButtonRow turns the flag to true, while the height still reads 40. Swapping that panel for a Grid runs the callback again and writes true over true, which raises no further change for the flag. Setting ButtonRow to null brings it back to false.

A test should pin down that sequence, plus the same transitions driven by a binding and by a style setter, since those are the paths a setter-based version would miss. It should also check that a plain UIElement stored through SetValue gives true without an exception, and that writing through HasButtonRowProperty is refused. The header comment counts four properties, so it needs to mention the fifth. I leave the theme style alone: until a template uses the flag, nothing looks different.

@@ -1,7 +1,9 @@
 /*
  * A content control with four styling dependency properties that a template can bind to: a
- * background brush, a button row element, the row's height and a corner radius. It draws nothing
- * itself. Because DefaultStyleKey is overridden, WPF looks up the theme style keyed by this type,
+ * background brush, a button row element, the row's height and a corner radius. A fifth property,
+ * HasButtonRow, is read-only and follows ButtonRow, so that a template trigger can collapse the row
+ * when there is no element to show. The control draws nothing itself.
+ * Because DefaultStyleKey is overridden, WPF looks up the theme style keyed by this type,
  * and that style supplies the visual layout. Each wrapper property only reads or writes its
  * dependency property, so bindings, styles and code all reach the same stored values.
  */
@@ -17,6 +19,9 @@
     public static readonly DependencyProperty ButtonRowHeightProperty;
     public static readonly DependencyProperty ButtonRowProperty;
     public static readonly DependencyProperty CornerRadiusProperty;
+    // The key stays private because only this class may write HasButtonRow.
+    private static readonly DependencyPropertyKey HasButtonRowPropertyKey;
+    public static readonly DependencyProperty HasButtonRowProperty;
 
     static ButtonRowLayout()
     {
@@ -27,7 +32,12 @@
       ButtonRowLayout.ButtonRowHeightProperty = DependencyProperty.Register(nameof (ButtonRowHeight), typeof (double), typeof (ButtonRowLayout), (PropertyMetadata) new UIPropertyMetadata((object) 0.0));
       // ButtonRow is registered as UIElement, but its wrapper property casts to FrameworkElement,
       // so any value stored here must be a FrameworkElement for the getter to succeed.
-      ButtonRowLayout.ButtonRowProperty = DependencyProperty.Register(nameof (ButtonRow), typeof (UIElement), typeof (ButtonRowLayout), (PropertyMetadata) new UIPropertyMetadata((object) null));
+      // The callback keeps HasButtonRow in step with the stored value.
+      ButtonRowLayout.ButtonRowProperty = DependencyProperty.Register(nameof (ButtonRow), typeof (UIElement), typeof (ButtonRowLayout), (PropertyMetadata) new UIPropertyMetadata((object) null, new PropertyChangedCallback(ButtonRowLayout.OnButtonRowChanged)));
+      // HasButtonRow defaults to false, which matches the null default of ButtonRow. The key must be
+      // assigned before the public property is taken from it.
+      ButtonRowLayout.HasButtonRowPropertyKey = DependencyProperty.RegisterReadOnly(nameof (HasButtonRow), typeof (bool), typeof (ButtonRowLayout), (PropertyMetadata) new UIPropertyMetadata((object) false));
+      ButtonRowLayout.HasButtonRowProperty = ButtonRowLayout.HasButtonRowPropertyKey.DependencyProperty;
       // The default new CornerRadius() has all four radii set to zero.
       ButtonRowLayout.CornerRadiusProperty = DependencyProperty.Register(nameof (CornerRadius), typeof (CornerRadius), typeof (ButtonRowLayout), (PropertyMetadata) new UIPropertyMetadata((object) new CornerRadius()));
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (ButtonRowLayout), (PropertyMetadata) new FrameworkPropertyMetadata((object) typeof (ButtonRowLayout)));
@@ -80,5 +90,23 @@
         this.SetValue(ButtonRowLayout.CornerRadiusProperty, (object) value);
       }
     }
+
+    // True while ButtonRow holds an element. Templates can trigger on it to leave out the space that
+    // ButtonRowHeight would otherwise reserve for an empty row.
+    public bool HasButtonRow
+    {
+      get
+      {
+        return (bool) this.GetValue(ButtonRowLayout.HasButtonRowProperty);
+      }
+    }
+
+    // Runs for every change of the effective ButtonRow value, whether it comes from code, a style or
+    // a binding.
+    private static void OnButtonRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // NewValue is tested instead of the ButtonRow wrapper, whose cast fails for a plain UIElement.
+      d.SetValue(ButtonRowLayout.HasButtonRowPropertyKey, (object) (e.NewValue != null));
+    }
   }
 }
